A pack release can describe its files in two ways: one array on the release itself, and one array per profile, with the release naming a profile. Nothing in these types says how the two fit together. Every reader has to decide for itself which profile applies, what happens when the requested profile is not listed, and whether the release-level files still count. That logic will drift between the installer and the checks. I want these types to answer one question: given a requested profile id, which files belong to the install? The answer must handle missing values and leave the JSON shape unchanged.

The release types are pure data today. PackRelease carries a `profiles` array of PackProfile entries, each with its own `files`. It also carries a `profile` string and a second `files` array directly on the release. The doc comment on that second array only says it is "separate from the per-profile arrays". The header says the types have no behavior and that readers must handle nulls. Nothing tells a reader how `profile` relates to `profiles` or whether the release-level files apply when a profile is chosen. The domain code currently iterates `p.files` directly and calls `CheckFiles(r.pack.files, null)`, so the per-profile arrays are not merged anywhere in one agreed way. The tests already hold both shapes: a release whose pack has two files and a null `profile`, and one whose pack names the profile "pretty".

I want one place that resolves a requested profile id into the list of files to install. It belongs on PackRelease, because only PackRelease sees both arrays and the default id. Release gets a thin pass-through for the common case where the pack itself may be missing. PackProfile gets a small id check so the matching rule lives in one spot. ManagedState also has a `profile` string. The natural flow is to hand whatever id was recorded there back to the release and let the release fall back when that id is gone.

The main constraint is that these classes are serialized. Envelopes are deserialized into SignedRelease and Release, and UpdateJournal is written with `Json.Serialize`. I don't know exactly how that serializer walks a type. It probably reflects over fields, and it might pick up properties too. So I add only methods: no new fields, no properties, no constants. That way neither the release format nor the journal format can change. I leave UpdateJournal and its phase strings alone for the same reason.

For the selection rule: an exact, ordinal id match on the requested id wins. Otherwise the release's own `profile` is looked up the same way. If neither matches, there is no selected profile. I considered falling back to the first listed profile when nothing matches. That invents a preference the release never stated, so the caller gets shared files only. Ids compare case-sensitively, because they are identifiers chosen by the publisher and not paths. A profile with an empty id never matches, so an empty request cannot pick it by accident.

For the merge rule: the release-level array comes first and the selected profile's array follows. When both name the same path, the profile's entry replaces the shared one at its original position. This keeps order stable and lets a profile override a shared file, for example with a different hash or mode. Paths compare with `StringComparer.OrdinalIgnoreCase`, because the launcher installs on a case-insensitive file system. There, two entries differing only in case would fight over one file on disk. Null entries are skipped, since the header already warns that arrays may hold missing values. Entries with an empty path are kept but not deduplicated. Dropping them silently would hide malformed releases from the validation that probably runs over these records elsewhere. The result is never null, so callers can iterate without a guard.

Once this is the stated semantics, the doc comment on the release-level `files` is no longer complete. I reword it to say the array is shared and how it combines with the selected profile's files. The header's "no behavior" sentence becomes false, so I replace it. The new text says the only behavior is read-only profile selection that neither changes nor adds fields. The `profile` fields on PackRelease and ManagedState get short comments describing their role in the fallback. The new code needs `List<T>`, `Dictionary<TKey,TValue>`, `StringComparer` and `StringComparison`, so the file gains `using System;` and `using System.Collections.Generic;` ahead of the namespace.

Take the test release with two files in `pack.files`, no `profile` and no `profiles`. Today a reader just takes `pack.files`. Asking the new code for files with a null id gives both entries in their original order. `FindProfile` returns null for both the request and the default, so only the shared array is walked. Take a second release: `profile` is "pretty", `profiles` holds "pretty" with file A and "lite" with file B, and the shared array holds S. Asking for "lite" yields S then B. Asking for "gone" falls back to "pretty" and yields S then A. Asking for "Pretty" also yields S then A, because the mismatched case lets the default take over. If profile "lite" also listed a file at S's path, asking for "lite" would give that file in S's slot, followed by B.

Nothing existing changes behavior. No field is renamed or retyped, and `ManagedState.schema` and `UpdateJournal.schema` still start at 1. Object initializers like `new UpdateJournal { phase="applying", ... }` and `new SignedRelease { ... }` compile as before. Launcher code reading `currentRelease.client.version` and `currentRelease.pack.minecraft` is untouched. The domain code still reads `p.files` directly. Switching it to the resolved list is a separate step, probably worth doing right after. The release-level validation call may also need to cover profile files at that point.

Tests should pin down several things. A release with no profiles returns its shared files unchanged. A known request beats the default. An unknown request falls back to the default. Both unknown gives shared files only. Id matching is case-sensitive while path overriding is not, and an override keeps its position. Null arrays, a null `pack` on Release, and null entries inside arrays all produce a non-null result without throwing. A round trip through `Updates.Json.Serialize` should also show that the serialized text of each type is unchanged.

I wrote the methods in the file's existing style: Allman braces, four-space indentation and `///` summaries. I avoided inline `out` declarations and other newer syntax, in case the project targets an older compiler alongside its old-style serializer.

@@ -1,10 +1,14 @@
 /*
- * Plain data types with public fields and no behavior. A Release nests one ClientRelease and one
+ * Plain data types with public fields. A Release nests one ClientRelease and one
  * PackRelease. The PackRelease holds PackProfile entries, each listing PackFile records, and also
  * has its own PackFile array. SignedRelease, ManagedState and UpdateJournal stand apart from that
  * nesting. Strings and arrays start null and numbers zero unless assigned, so readers must handle
- * missing values.
+ * missing values. The only behavior is read-only profile selection on PackRelease and Release, which
+ * never changes a field and adds no field, so serialized forms stay as they are.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SollaVan
 {
     public sealed class SignedRelease
@@ -38,11 +42,24 @@
         public string title;
         public string description;
         public PackFile[] files;
+
+        /// <summary>
+        /// True when this profile carries the given id. Ids compare exactly, so "Pretty" and
+        /// "pretty" are different profiles. A profile without an id never matches.
+        /// </summary>
+        public bool Matches(string profileId)
+        {
+            return !string.IsNullOrEmpty(id) && string.Equals(id, profileId, StringComparison.Ordinal);
+        }
     }
 
     public sealed class PackRelease
     {
         public PackProfile[] profiles;
+        /// <summary>
+        /// Id of the profile the release recommends. Used when the caller asks for no profile or for
+        /// one the release does not list.
+        /// </summary>
         public string profile;
         public string version;
         public string minecraft;
@@ -50,10 +67,54 @@
         public string overridesUrl;
         public string overridesSha256;
         /// <summary>
-        /// A PackFile array held directly on the release, separate from the per-profile arrays
-        /// under profiles.
+        /// A PackFile array held directly on the release and shared by every profile. FilesFor puts
+        /// the selected profile's own array on top of it.
         /// </summary>
         public PackFile[] files;
+
+        public PackProfile FindProfile(string id)
+        {
+            if (profiles == null || string.IsNullOrEmpty(id)) return null;
+            foreach (PackProfile candidate in profiles)
+            {
+                if (candidate != null && candidate.Matches(id)) return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The profile for the requested id, else the release's own profile, else null when the
+        /// release lists neither.
+        /// </summary>
+        public PackProfile SelectProfile(string requested)
+        {
+            return FindProfile(requested) ?? FindProfile(profile);
+        }
+
+        /// <summary>
+        /// The shared files followed by the selected profile's files. When both name the same path
+        /// (ignoring case) the profile's entry replaces the shared one in place. Null entries are
+        /// skipped; entries without a path are kept as they are. Never returns null.
+        /// </summary>
+        public PackFile[] FilesFor(string requested)
+        {
+            List<PackFile> result = new List<PackFile>();
+            Dictionary<string, int> byPath = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            PackProfile selected = SelectProfile(requested);
+            foreach (PackFile[] source in new[] { files, selected == null ? null : selected.files })
+            {
+                if (source == null) continue;
+                foreach (PackFile f in source)
+                {
+                    if (f == null) continue;
+                    if (string.IsNullOrEmpty(f.path)) { result.Add(f); continue; }
+                    int index;
+                    if (byPath.TryGetValue(f.path, out index)) result[index] = f;
+                    else { byPath[f.path] = result.Count; result.Add(f); }
+                }
+            }
+            return result.ToArray();
+        }
     }
 
     public sealed class Release
@@ -65,6 +126,14 @@
         public string expiresAt;
         public ClientRelease client;
         public PackRelease pack;
+
+        /// <summary>
+        /// Files to install for the requested profile; empty when the release carries no pack.
+        /// </summary>
+        public PackFile[] FilesFor(string requested)
+        {
+            return pack == null ? new PackFile[0] : pack.FilesFor(requested);
+        }
     }
 
     public sealed class ManagedState
@@ -78,6 +147,10 @@
         public string version;
         public string minecraft;
         public string fabric;
+        /// <summary>
+        /// Profile id recorded with the installed state. Release.FilesFor accepts it directly and
+        /// falls back to the release's own profile when the id is no longer listed.
+        /// </summary>
         public string profile;
         public string[] files;
     }
